Monster subclasses can switch between sprite states, but only permanently. A common need is to show a state briefly, such as a hurt or attack pose, and then go back to what was shown before. Today a subclass has to set the state, keep track of the old one and find its own way to restore it later, and there is no timer support for that. The base class should let a subclass show a state for a given number of seconds and then return to the stored state. It should also let a subclass end that early.

The base monster keeps one nullable field, `_spriteState`, and uses it in two places. `CreateCustomVisuals` builds the visuals from `SpritePath(_spriteState ?? DefaultSpriteState)`. `SwapSprite` looks up this monster's creature node in `NCombatRoom.Instance` and, if the body is a `Sprite2D`, replaces its texture from the preload cache for the same path. The only way to change what is shown is the protected `SpriteState` setter. It asserts mutability, stores the value and calls `SwapSprite`. Every change is permanent until the next assignment.

A short reaction pose does not fit that model. Take a monster whose `DefaultSpriteState` is "idle" that wants to show "hurt" for half a second when hit. Today the subclass sets `SpriteState = "hurt"` and has no way to put "idle" back later. It would need its own timer, and it would need to remember what was stored before, because the getter returns `_spriteState!`, which is null if nothing was ever set. Then there is a subtler problem. If combat logic sets a new persistent state, say "enraged", while the hurt pose is showing, a hand-written restore would go back to the stale "idle" and overwrite "enraged". Every subclass that wants this would repeat the same bookkeeping, so it belongs in the base class.

The approach is to keep the stored state exactly as it is and add a separate, temporary layer above it. A second field, `_flashState`, holds a state that is shown only for a while. A private `ShownSpriteState` resolves what should be on screen: `_flashState ?? _spriteState ?? DefaultSpriteState`. `CreateCustomVisuals` and `SwapSprite` both switch to that property. That keeps them in agreement and means visuals built during a flash show the flash state. With no flash running the property reduces to the old `_spriteState ?? DefaultSpriteState`, so every current path behaves exactly as before.

One alternative is to make the flash just set `SpriteState` and remember the previous value for restoring. That is the same fragile approach described above. It would clobber a persistent state set during the flash, and it would run `AssertMutable` and overwrite `_spriteState` from a timer callback. With the layered design, assigning `SpriteState` while a flash is running updates the stored state and calls `SwapSprite`. The screen keeps showing the flash until it ends, and then it shows "enraged", not "idle". That is the one visible difference for a subclass that mixes the two. A subclass that never flashes sees no change.

The new `FlashSpriteState(state, seconds)` asserts mutability, sets `_flashState`, bumps a generation counter and calls `SwapSprite`. It then schedules the end of the flash with `SceneTree.CreateTimer(seconds).Timeout`, taking the tree from `Engine.GetMainLoop()`. I use the main loop rather than the creature node's tree because the flash should still end even if no creature node exists yet. A node-based timer would simply never fire in that case, and the flash would stick forever once visuals are created. `Godot` is already imported, so no new import is needed. `ArgumentOutOfRangeException` comes from `System`, which the file already reaches implicitly, since it uses `IEnumerable` and `FirstOrDefault` with no explicit using.

Overlapping flashes are the main edge case. If "hurt" is flashed for 0.3 seconds and "attack" for one second shortly after, the first timer must not cut the second flash short. Each call captures its own generation number. The private `EndFlash(generation)` only clears `_flashState` and swaps the sprite back when that number still equals `_flashGeneration`. Stale timers then do nothing. `EndFlash` also returns early when `_flashState` is already null, so a timer that fires after an early clear does not cause a redundant texture swap.

A protected `ClearSpriteFlash` lets a subclass end a flash early, for example when the monster dies or changes phase. It asserts mutability and calls `EndFlash(_flashGeneration)`, which clears the current flash if one is running and otherwise does nothing. If there is no `SceneTree` at all, nothing is drawn anyway. In that case the flash ends immediately instead of leaving `_flashState` set with no timer to clear it. A duration of zero or less is almost certainly a mistake in the subclass. It throws `ArgumentOutOfRangeException` rather than silently flashing for one frame.

`SwapSprite` pulls textures from `PreloadManager.Cache`, and only the paths in `AssetPaths` are preloaded. So a flashed state must be listed in `SpriteStates` just like a stored one. I state that in the `AssetPaths` summary rather than enforcing it, because `SpritePath` already logs missing files and the existing setter doesn't validate either. The file header and the comment in `SwapSprite` both talk about "the stored state". Those need to say that a running flash takes precedence and that the shown state is what applies when visuals are next created. Otherwise they become false.

For the concrete example, with default "idle" and no stored state: today there is no flash, and assigning "hurt" leaves "hurt" shown indefinitely. With the new lines, `FlashSpriteState("hurt", 0.5)` makes `ShownSpriteState` "hurt" at once. After the timer fires it is `null ?? null ?? "idle"`, which is "idle". With the stored state set to "enraged" during that half second, the screen stays on "hurt" and then shows "enraged".

A test should pin down several things. `ShownSpriteState` resolves in the order flash, then stored, then default. A superseded flash's timer does not clear the newer flash. `ClearSpriteFlash` restores the stored state. Non-positive durations throw. Visuals built during a flash use the flash state. Finally, when no flash is ever used, `CreateCustomVisuals` and `SpriteState` assignment behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Builds a monster's sprite paths from its id and a named sprite state, creates its combat visuals
  * at a fixed scale, and changes the shown texture when the state changes. Setting SpriteState
  * stores the state and then looks up this monster's creature node in the current combat room.
- * CreateCustomVisuals reads the same stored state, so a state set before the visuals exist is used
+ * A state can also be shown for a limited time with FlashSpriteState; while it lasts it takes
+ * precedence over the stored state, and afterwards the stored state is shown again.
+ * CreateCustomVisuals reads the shown state, so a state set before the visuals exist is used
  * when they are built.
  */
 using BaseLib.Abstracts;
@@ -20,6 +22,8 @@
 public abstract class WelteVikMonster : CustomMonsterModel
 {
     private string? _spriteState;
+    private string? _flashState;
+    private int _flashGeneration;
 
     protected string AssetName => Id.Entry.RemovePrefix().ToLowerInvariant();
 
@@ -30,11 +34,15 @@
 
     protected virtual float VisualScale => 1f;
 
+    /// The state currently on screen: a running flash first, then the stored state, then the default.
+    private string ShownSpriteState => _flashState ?? _spriteState ?? DefaultSpriteState;
+
     public override string CustomVisualPath => SpritePath(DefaultSpriteState);
 
     /// <summary>
     /// The default state is listed first and duplicates are dropped: states idle, hurt, idle with
-    /// default idle yield the paths for idle and hurt.
+    /// default idle yield the paths for idle and hurt. States passed to FlashSpriteState must be
+    /// listed in SpriteStates as well so that they are preloaded.
     /// </summary>
     public override IEnumerable<string> AssetPaths =>
         SpriteStates
@@ -45,7 +53,7 @@
     public override NCreatureVisuals? CreateCustomVisuals()
     {
         var visuals = NodeFactory<NCreatureVisuals>.CreateFromResource(
-            SpritePath(_spriteState ?? DefaultSpriteState));
+            SpritePath(ShownSpriteState));
 
         visuals!.DefaultScale = VisualScale;
         visuals.Scale = Vector2.One * VisualScale;
@@ -63,6 +71,50 @@
 
             SwapSprite();
         }
+    }
+
+    /// <summary>
+    /// Shows <paramref name="state"/> for <paramref name="seconds"/> and then returns to the stored
+    /// sprite state. A newer flash replaces an older one, and only the newest one reverts the sprite.
+    /// </summary>
+    protected void FlashSpriteState(string state, double seconds)
+    {
+        AssertMutable();
+        if (seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Flash duration must be positive.");
+        }
+
+        _flashState = state;
+        var generation = ++_flashGeneration;
+        SwapSprite();
+
+        // Without a scene tree nothing is drawn, so the flash ends at once instead of sticking.
+        if (Engine.GetMainLoop() is not SceneTree tree)
+        {
+            EndFlash(generation);
+            return;
+        }
+
+        tree.CreateTimer(seconds).Timeout += () => EndFlash(generation);
+    }
+
+    /// Ends a running flash early and shows the stored sprite state again.
+    protected void ClearSpriteFlash()
+    {
+        AssertMutable();
+        EndFlash(_flashGeneration);
+    }
+
+    private void EndFlash(int generation)
+    {
+        if (generation != _flashGeneration || _flashState == null)
+        {
+            return;
+        }
+
+        _flashState = null;
+        SwapSprite();
     }
 
     private string SpritePath(string state)
@@ -83,12 +135,12 @@
             .FirstOrDefault(c => c.Entity.Monster == this);
 
         // If there is no combat room, no node for this monster, or the body is not a Sprite2D,
-        // nothing changes on screen, but the stored state still applies when visuals are next
-        // created.
+        // nothing changes on screen, but the shown state (a running flash, else the stored state)
+        // still applies when visuals are next created.
         if (creature?.Visuals.GetCurrentBody() is Sprite2D sprite)
         {
             sprite.Texture =
-                PreloadManager.Cache.GetTexture2D(SpritePath(_spriteState ?? DefaultSpriteState));
+                PreloadManager.Cache.GetTexture2D(SpritePath(ShownSpriteState));
         }
     }
 }
